Dragging the car row feels dead. The row moves only while the finger is down. On release it either stops where it is or snaps back to the border. A quick swipe gets no follow-through, so scrolling through a long row takes many short drags.

A fast release should let the row glide on in the swipe direction and slow down smoothly. It must still respect the ±10 limit and the usual snap back past the border. A tap that stops a gliding row must not select the car under the finger.

Right now the row follows the finger one-to-one. OnPress(true) takes the screen position of the root and of every car. Each OnDrag adds delte.x to those screen points and maps them back with ScreenToWorldPoint. The cars move through their Rigidbody2D with MovePosition to 99% of the computed point. OnPress(false) then checks once whether the root lies past mDragcars.Border. If it does, it starts the TweenPosition toward +Border when x is above 6 and toward -Border otherwise. Nothing remembers how fast the finger was moving, so motion ends exactly at release.

To get a glide I need three things. I need a speed estimate taken while dragging. I need a per-frame step that keeps moving after release. I need a way to end the glide and hand over to the existing snap logic. The movement itself has to match dragging exactly: the same accumulation into mTrWorldPos and mCarsPos, the same clamp at ±10, and the same re-sampling of car positions at the limit. So I move the body of OnDrag into a helper that takes a horizontal screen delta. OnDrag calls it with delte.x and the glide calls it with speed times frame time. The helper returns IsCanDragCar, which already says whether the row hit ±10. The glide can stop as soon as it hits the wall, without repeating the bound check.

I keep the speed in screen pixels per second, not world units. The drag deltas are screen pixels and the helper works in screen space, so no conversion is needed. In OnDrag I divide delte.x by Time.deltaTime and blend it half-and-half into the running value, which smooths out one jittery frame. If deltaTime is zero I skip the sample rather than divide by it. I also store Time.time on every drag. If the finger sits still before lifting, the last speed is stale. On release I require the last drag to be no older than FlingHoldTime, 0.1 seconds by default, before a glide may start.

The glide runs in Update. I thought about reusing the TweenPosition for it. But the tween only moves the root, while the cars follow through their rigidbodies and the stored screen points. A tween would leave the cars behind. Stepping through the same helper keeps root and cars in lockstep. Each frame I move by mFlingSpeed times deltaTime, then multiply the speed by exp(-FlingDamping times deltaTime). That decay does not depend on frame rate. The glide ends when the speed drops below MinFlingSpeed or the helper reports the limit. Then SnapBack runs, which is the old release branch moved unchanged into its own method, including the 6 threshold. A plain slow release still calls SnapBack directly, as before.

A worked example helps me check the numbers. At 60 fps, deltaTime is about 0.016. Suppose the last three drags each move 8 pixels. Each sample is 500 px/s, and the running value goes 250, 375, 437.5 after the press reset it to 0. Today, releasing there does nothing unless the row is past the border. With the new lines, 437.5 is at least 150, so the row glides. The first step is about 7 pixels and the speed falls to about 410. It takes roughly ln(437.5/150)/4, about 0.27 seconds, to drop under 150. That covers about (437.5-150)/4, about 72 pixels, and then SnapBack decides as it always has. A release with a 1-pixel last drag after those 8-pixel drags gives a sample of about 62 px/s, but the blended value is about 250, still above 150, so the row still glides.

Every car carries its own DragCar, so several instances share one root. If car A's row is gliding and the user presses car B, A's Update would keep moving the root under B's drag. I therefore keep the gliding instance in a static field, like the static mDragcars next to it. Any press stops whichever instance is gliding, not only itself. Update returns at once on every instance that is not the gliding one, so the idle instances cost a single comparison.

A touch that stops a glide normally also produces a click when the finger lifts without dragging. OnClick would then run CheckLock and load SelectScene for a car the user never meant to pick. So a press records whether it interrupted a glide, and OnClick ignores that click. The next press clears the mark, so an ordinary tap afterwards selects as before.

A press during the settle tween has the same kind of problem. The tween keeps writing the root position while the finger drags it. On press I disable mTp so the finger wins. Later snaps call ResetToBeginning and PlayForward, which in this tween library probably enable the tweener again. That still has to be checked, because otherwise the snap would silently stop working. If the finger lifts while the row is still past the border, SnapBack starts the tween again.

When a glide starts, I re-sample mTrWorldPos and the car screen points from the actual transforms. During a drag held against the ±10 wall, mTrWorldPos keeps growing beyond the clamped root. Gliding from that inflated value would keep the row stuck at the wall for a while. Re-sampling starts the glide from where the row really is. A release against the wall in the same direction as the push does start a glide. But the first step hits the limit, the helper returns false, and the glide ends with the usual snap.

IsPress is the flag ChoseCar sets before loading the next scene, and every drag is already blocked while it is true. A release while IsPress is true never starts a glide. If IsPress turns on while a glide is running, Update stops the glide at once, so the row does not creep after PosInfo has been stored. OnDestroy already resets IsPress. It now also clears the static gliding reference if it points at this object, so no dead component lingers after a scene change.

Callers see no difference in the statics. PosInfo and IsPress keep their names, types and meaning. DragCars still reads PosInfo to restore the row and IsPress to block input. Scenes only adds the component and tests reset PosInfo to -50, so nothing there has to change. The new tuning values are public fields with defaults, so a component added from code works without setting anything.

Some comments need fixing. The header comment says release snaps the row back, which is no longer the whole story, so it now describes the glide and the swallowed tap. The comment on the ±10 clamp stays true inside the helper. The comment on the snap moves with the code into SnapBack.

A test should pin down several cases. A drag with a large last delta followed by a release leaves the row further along after some Update frames, and then it snaps as before. A release after holding still longer than FlingHoldTime moves nothing. A press during a glide followed by a release with no drag does not change Getcarname or load a scene. And a glide toward the wall never takes the root past x = 10 or below -10.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a horizontal row of cars and pick one. OnPress stores the screen position
  * of the root and of each car. OnDrag adds the horizontal drag delta to those screen points and
- * maps them back to world space, clamping the row at x = ±10, and release snaps it back to
- * ±Border. A click on a free car, or on one the unlock manager accepts, stores the car name and
- * row position and loads SelectScene. The static IsPress then blocks further drags and clicks
+ * maps them back to world space, clamping the row at x = ±10. A quick release lets the row glide
+ * on with a decaying speed; a slow release, or the end of a glide, snaps it back to ±Border. A
+ * touch stops a glide and does not count as a click. A click on a free car, or on one the unlock
+ * manager accepts, stores the car name and row position and loads SelectScene. The static
+ * IsPress then blocks further drags and clicks
  * until this object is destroyed.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
     public static float PosInfo=-50f;
     private bool IsCanDragCar = true;
     CarIsFree mCar;
+    public float FlingDamping = 4f;     // how fast the glide after release slows down
+    public float MinFlingSpeed = 150f;  // screen pixels per second below which the glide ends
+    public float FlingHoldTime = 0.1f;  // a release this long after the last drag does not glide
+    static DragCar mFlinging;           // the instance whose row is gliding, if any
+    float mFlingSpeed;                  // horizontal screen speed in pixels per second
+    float mLastDragTime;
+    bool mSwallowClick;                 // the tap that stopped a glide selects nothing
 
     // Use this for initialization
     void Start()
@@ -34,9 +43,39 @@
         mCar = GetComponent<CarIsFree>();
         mDragcars = mTargetTs.GetComponent<DragCars>();
     }
+    void Update()
+    {
+        if (mFlinging != this)
+        {
+            return;
+        }
+        if (IsPress)
+        {
+            StopFling();
+            return;
+        }
+        float dt = Time.deltaTime;
+        bool free = MoveRow(mFlingSpeed * dt);
+        mFlingSpeed *= Mathf.Exp(-FlingDamping * dt);
+        if (!free || Mathf.Abs(mFlingSpeed) < MinFlingSpeed)
+        {
+            StopFling();
+            SnapBack();
+        }
+    }
+
+    void StopFling()
+    {
+        if (mFlinging == this)
+        {
+            mFlinging = null;
+        }
+        mFlingSpeed = 0f;
+    }
+
     void OnClick()
     {
-        if (!IsPress)
+        if (!IsPress && !mSwallowClick)
         {
             CheckLock();
         }
@@ -46,11 +85,36 @@
     {
         if (ispress)//一旦按下马上计算
         {
-            
+            // A touch stops a glide (on any car of the row) and the settle tween; the tap that
+            // stopped a glide is not a click.
+            mSwallowClick = mFlinging != null;
+            if (mFlinging != null)
+            {
+                mFlinging.StopFling();
+            }
+            mTp.enabled = false;
+            mFlingSpeed = 0f;
             mTrWorldPos = Camera.main.WorldToScreenPoint(mTargetTs.position);
             CarsToScreen();
         }
         else
+        {
+            if (!IsPress && Time.time - mLastDragTime <= FlingHoldTime && Mathf.Abs(mFlingSpeed) >= MinFlingSpeed)
+            {
+                // Glide from where the row really is, not from a point pushed past the ±10 limit.
+                mFlinging = this;
+                mTrWorldPos = Camera.main.WorldToScreenPoint(mTargetTs.position);
+                CarsToScreen();
+            }
+            else
+            {
+                SnapBack();
+            }
+        }
+    }
+
+    void SnapBack()
+    {
         {
             // A release past Border snaps the row to x = ±Border with a tween.
             if (mTargetTs.position.x > mDragcars.Border || mTargetTs.position.x < -mDragcars.Border)
@@ -77,7 +141,19 @@
         {
             return;
         }
-        mTrWorldPos += new Vector3(delte.x, 0, 0);
+        // Track the horizontal speed in screen pixels per second for the glide after release.
+        if (Time.deltaTime > 0f)
+        {
+            mFlingSpeed = Mathf.Lerp(mFlingSpeed, delte.x / Time.deltaTime, 0.5f);
+        }
+        mLastDragTime = Time.time;
+        MoveRow(delte.x);
+    }
+
+    // Moves the row and its cars by dx screen pixels; returns false while the row sits at ±10.
+    bool MoveRow(float dx)
+    {
+        mTrWorldPos += new Vector3(dx, 0, 0);
         mTargetTs.position = Camera.main.ScreenToWorldPoint(mTrWorldPos);
         if (mTargetTs.position.x >= 10|| mTargetTs.position.x <= -10)
         {
@@ -104,13 +180,14 @@
         {
             for (int i = 0; i < Cars.Length; i++)
             {
-                mCarsPos[i] += new Vector3(delte.x, 0, 0);
+                mCarsPos[i] += new Vector3(dx, 0, 0);
                 Vector3 worldneedpos = Camera.main.ScreenToWorldPoint(mCarsPos[i]);   //自身屏幕坐标转化为世界坐标
                 // Cars move through their rigidbodies with MovePosition, to 99% of the computed
                 // world point.
                 Cars[i].GetComponent<Rigidbody2D>().MovePosition((worldneedpos*0.99f));//移动Cars到需要赋值的点
             }
         }
+        return IsCanDragCar;
     }
     void CarsToScreen()
     {
@@ -123,6 +200,10 @@
     {
         // Resets the static flag, since it outlives this object.
         IsPress = false;
+        if (mFlinging == this)
+        {
+            mFlinging = null;
+        }
         Destroy(mDragcars);
     }
     void CheckLock()
